Every property on the `Ducts` model repeats the same property-grid category literal, "风管信息". There are 29 copies. If the group is ever renamed, or one copy is mistyped (for example a half-width versus full-width character), that property quietly lands in its own group in the property grid and nothing flags it. The category text should be stated once for the class, with each property referring to it. Behaviour must not change: every property still reports exactly the same category, and no property is renamed or changes type.

The `Ducts` class is a plain model. It carries about thirty auto-properties that describe a duct: section type, width and height, elevations, flow data, liner and insulation settings, seam type and end points. Each property has an XML doc comment and a `[Category("风管信息")]` attribute from System.ComponentModel. The attribute only matters to something that reads component metadata, most likely a property grid or an exporter that groups columns. Through it, every duct-specific value appears under one heading, apart from whatever `MepGraphicObject` contributes.

The weakness is that the heading is written out as a string literal once per property, 29 times in total. Nothing in the code ties those literals together. The compiler is just as happy if one of them reads "风管信息 " with a trailing space, or uses a look-alike character. A property grid sorts categories by exact string. A single deviating copy therefore produces a second, nearly identically named group holding one lonely property, and nobody notices until someone looks at the UI. Renaming the group later, say to add a prefix, means touching 29 lines and hoping none is missed.

The fix I want is to name the category once as a compile-time constant in the class and have every attribute refer to it. Attribute arguments in C# must be constant expressions. A `const string` qualifies, whereas a `static readonly` field or a property would not compile, so a const is the only shape that works here. I'll call it `DuctInfoCategory` and make it `private`. It describes this class's own grouping, and nothing outside the class needs to refer to it yet. Keeping it private also means no new public surface appears on a model that other code serialises or reflects over.

I considered declaring the category once at the class level. That does not work: `CategoryAttribute` on a class is not applied to the members by `TypeDescriptor`, so the properties would all fall back to the default "Misc" group. That would be a visible behaviour change, so it is ruled out.

A second option is to subclass `CategoryAttribute`, for instance a parameterless `DuctInfoCategoryAttribute` that passes the text to the base constructor. That also removes the duplication. However, it adds a new type to the namespace and changes the attribute type that reflection-based consumers see. Code that looks for `CategoryAttribute` via `GetCustomAttribute<CategoryAttribute>()` would still find it through inheritance. Code that compares attribute types exactly would not. The const keeps the attribute exactly `CategoryAttribute`, with the same argument value, which is the least intrusive choice.

Concretely, the declaration goes at the top of the class body with a short doc comment. After that, each `[Category("风管信息")]` line becomes `[Category(DuctInfoCategory)]`. The property lines under the attributes are untouched: same names, types and accessors. The doc comments stay as they are, because none of them mention the category and none become false.

The compiled attribute metadata is identical. A const is inlined at compile time, so each attribute blob still stores the literal "风管信息", exactly as before. Tools that read attributes from metadata without running code see the same thing.

For `DuctWidth`, `TypeDescriptor.GetProperties(typeof(Ducts))["DuctWidth"].Category` returns "风管信息" today. After the refactor it returns the same string, because `DuctInfoCategory` holds exactly that value and `CategoryAttribute` receives it unchanged. The same holds for the last property, `DuctEndPoint`: "风管信息" before, "风管信息" after. Checking both ends of the list does not confirm there was no slip in the middle of a long run.

The real difference shows up on the failure path. Suppose a future maintainer wants the group to read "风管属性". Today that means 29 edits, and missing one splits the grid into two groups. After the refactor it is one edit, and every property moves together. A typo in a new property's attribute is also less likely, because copying `[Category(DuctInfoCategory)]` for a new property either compiles correctly or fails on a misspelt identifier. A misspelt literal would compile silently.

The constant could clash with a member inherited from `MepGraphicObject`. The base class is defined elsewhere, and a name like `CategoryName` could well exist there as a property or constant. Redeclaring it in `Ducts` would hide the base member and raise a compiler warning, and inside the class the attribute would bind to the derived const. That works, but it is confusing. `DuctInfoCategory` is specific enough that a collision is unlikely, though I still need to check the base class to be sure. The const also must not be picked up as a property by the grid. Fields, and const fields in particular, are not reported by `TypeDescriptor.GetProperties`, and it is private, so neither the grid nor any serialiser that walks public properties will see it.

Nothing else in the class has to change. The unused `System.Data.SqlTypes` import is a separate concern, and I am leaving it alone to keep this change to the one purpose. The other `using` directives stay as they are, since `System.ComponentModel` is still needed for `CategoryAttribute`. Callers keep constructing `Ducts` and setting the same properties. String properties such as `SectType`, `Liner`, `Insulation`, `LongitudinalSeam` and `MakeType` stay strings, even though their comments describe numeric enums. Changing those types would break whatever fills them today, and it is not this task.

A test for this should use reflection over `typeof(Ducts)` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. For every declared property, it should assert that a `CategoryAttribute` is present and that its `Category` equals "风管信息". It should compare against the literal, not against the private constant, so that the test pins the user-visible text and not just internal consistency.

It should also assert the count of distinct categories among declared properties is exactly one. Restricting the check to declared properties matters, because inherited members from `MepGraphicObject` presumably carry their own categories and must not fail the assertion. A second small check can go through `TypeDescriptor.GetProperties` on an instance, confirming that the grid sees the same group for a couple of representative members such as `DuctWidth` and `HasInsulation`.

The refactor is mechanical, but because it spans the whole property list I will make sure no attribute line is left pointing at the old literal. A quick search for the string after the change should find it only in the const declaration. If anyone later adds a property and copies the literal again, the distinct-category test still passes. A code-review rule or analyzer could catch that case, but that is beyond this change.

@@ -10,6 +10,11 @@
     public class Ducts : MepGraphicObject
     {
         /// <summary>
+        /// 风管属性在属性面板中的分类名称
+        /// </summary>
+        private const string DuctInfoCategory = "风管信息";
+
+        /// <summary>
         /// 类型：截面类型，枚举类型如下：
         ///0-圆形 SECT_TYPE_ROUND                 = 0
         ///1-矩形 SECT_TYPE_RECT                  = 1
@@ -18,72 +23,72 @@
         ///4-十字形管 SECT_TYPE_CROSS             = 4
         ///5-等宽帆布 SECT_TYPE_CANVAS_FIXED_WIDTH= 5
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string SectType { get; set; }
         /// <summary>
         /// 宽(mm) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double DuctWidth { get; set; }
         /// <summary>
         /// 高(mm) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double DuctHeight { get; set; }
         /// <summary>
         /// 始端底标高(m) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double StartElevation { get; set; }
         /// <summary>
         /// 末端底标高(m) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double EndElevation { get; set; }
         /// <summary>
         /// 始端上沿标高(m) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double StartUpElevation { get; set; }
         /// <summary>
         /// 末端下沿标高(m) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double EndDownElevation { get; set; }
         /// <summary>
         /// 流量(    m^3/h) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double FlowRate { get; set; }
         /// <summary>
         /// 流速(    m/s) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double Velocity { get; set; }
         /// <summary>
         /// 比摩阻(Pa/m) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double SpecFrictResis { get; set; }
         /// <summary>
         /// 阻力(Pa) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double Resistance { get; set; }
         /// <summary>
         /// 系统名称 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string SystemName { get; set; }
         /// <summary>
         /// 系统类型 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string SystemType { get; set; }
         /// <summary>
         /// 是否有衬里 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public bool HasLiner { get; set; }
         /// <summary>
         /// 类型：衬里类型，枚举类型如下：
@@ -92,17 +97,17 @@
         ///2-自洁   DUCT_LINER_TYPE_SELF_CLEAN  = 2
         ///3-防腐   DUCT_LINER_TYPE_ANTIERODE   = 3
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string Liner { get; set; }
         /// <summary>
         /// 衬里厚度(mm) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double LinerThickness { get; set; }
         /// <summary>
         /// 是否有保温 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public bool HasInsulation { get; set; }
         /// <summary>
         /// 类型：保温类型，枚举类型如下：
@@ -113,17 +118,17 @@
         ///4-高效保冷 DUCT_INSULATION_TYPE_REFRIGERATE= 4
         ///5-橡塑保温 DUCT_INSULATION_TYPE_TYPE3      = 5
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string Insulation { get; set; }
         /// <summary>
         /// 保温/保冷厚度(mm) 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double InsulationThickness { get; set; }
         /// <summary>
         /// 表面颜色 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string SurfaceColor { get; set; }
         /// <summary>
         /// 纵缝  类型：纵缝类型，枚举类型如下：
@@ -133,47 +138,47 @@
         ///3-不锈钢咬合缝DUCT_LONGITUDINAL_SEAM_LOCK_OVERLAP_SS = 3
         ///4-螺旋风管咬口DUCT_LONGITUDINAL_SEAM_LOCK_OVERLAP_LS = 4
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string LongitudinalSeam { get; set; }
         /// <summary>
         /// 流量泄露等级 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double FluidFlowLeakage { get; set; }
         /// <summary>
         /// 管道内壁绝对粗糙度 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double InRoughCoef { get; set; }
         /// <summary>
         /// 管道的材料厚度，单位：毫米 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public double MaterialThickness { get; set; }
         /// <summary>
         /// 子系统名称 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string SubPipeName { get; set; }
         /// <summary>
         /// 方式  制作方式,1表示预制加工,0表示工地制作 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string MakeType { get; set; }
         /// <summary>
         /// 是否立风管,true:立风管,false:非立风管 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public bool IsVerticalDuct { get; set; }
         /// <summary>
         /// 风管始端点 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string DuctStartPoint { get; set; }
         /// <summary>
         /// 风管终止点 
         /// </summary>
-        [Category("风管信息")]
+        [Category(DuctInfoCategory)]
         public string DuctEndPoint { get; set; }
     }
 }
